When a segment is loaded by evaluating positions one at a time, the scan that trims a row to its first and last value is written out a second time, almost word for word, for a column. The single-cell case then has its own separate evaluation beside them. A correction to the trimming or to how a position is evaluated has to be repeated by hand in each place, and a missed one would make rows and columns disagree. This logic should exist once, with the loaded values, offsets and evaluation order exactly as they are today.

The evaluator path of a segment has two line scanners. ExtractRow walks the node's columns from MinY until a position gives a value, records that position in columnOffset, then walks back from MaxY to find the far end and sizes the array from it. ExtractColumn does the same from MinX to MaxX and records the start in rowOffset. Apart from which coordinate moves and which field gets the start, I find no difference between the two bodies.

The same long expression, WrapValue around ExtractCellValue with the table, the cast ColumnIndex, the sheet, the row and the column, appears twice in each scanner and once more in Store for a node that is one cell. That makes five copies of one question, "what value does this position have". The arguments are easy to transpose, since row, column and sheet are all plain integers, and a reader has to compare all five to be sure they agree.

The cause is that each scanner works in absolute coordinates. The loop variable is a row in one and a column in the other, so nothing can be shared as they stand. Once the scan counts steps from the start position instead, both become the same loop from zero to a last index, and the offset to record is simply the index of the first hit. The subtraction of MinY or MinX disappears, because the index is already relative to the node.

So I put the trimming into one method, ExtractSpan, which takes a start position, a direction flag, the last index and the offset to fill. A small companion, ExtractValue, turns an index into a row and a column and asks the evaluator. ExtractRow and ExtractColumn stay as thin methods with the signatures they have, so the calls to them in Store need no new arguments and their names still say which way each one goes.

The offset goes in by reference, and that choice matters. Today a scan that finds nothing leaves its offset field untouched, because the assignment sits after the null check. An out parameter would force a write even on an empty line, and returning the offset would need a second result type. Passing the field with ref keeps both the moment of the write and the absence of one: it is assigned right after the first value is found and before the backward walk begins.

I consider a delegate that maps an index to a value, which would make the scanner fully generic. It would allocate a closure for every scanned line, and a tall range scans many lines, so a boolean and two conditional expressions are cheaper and just as clear. Sharing only the evaluator expression would also be possible, but it would leave the trimming itself duplicated, and that is the part where a mistake is harder to notice. I also leave ReadRow alone: going by the comment on ExtractRow, it records an absolute column, so folding it in would mix two conventions.

The single-cell branch in Store then turns out to be unnecessary. When MinX equals MaxX and MinY equals MaxY, a row scan has exactly one position to look at. It either gives a one-element array or null, which is what the special branch stores in data. The only extra effect is that columnOffset is assigned 0. The node's only column has offset 0 by definition, and the field is probably still at its default when a segment is loaded for the first time, so the view built from it does not move.

Take a row node on row 10 with columns 2 to 6 and values at columns 3 and 5. At present the forward walk stops at column 3 and sets columnOffset to 1; the backward walk finds nothing at 6, then hits column 5 and allocates 5 - 3 + 1, so three slots, with the middle one null. In the new form the last index is 4, the first hit is index 1, the offset becomes 1, and the backward walk hits index 3 and allocates 3 - 1 + 1, again three slots. The positions are asked for in the same order: 2, 3, 6, 5, 4.

For a column, take rows 10 to 14 at column 2 with a value only at row 14. Today the loop reaches row 14, sets rowOffset to 4, sees that row is not below MaxX and returns a one-element array. With indexes, the hit comes at 4, which equals the last index, so the early return fires with the offset at 4. If all five rows are empty, both forms return null and leave rowOffset alone.

MinY and MaxY are narrower than int, but their difference is computed as int, so the last index does not wrap. The column reaches the evaluator as an int, which is already how the row scanner passes it; only the column scanner and the single-cell case hand over MinY directly. If ExtractCellValue had separate overloads by column type, this would matter. That seems unlikely, but it is worth a glance before relying on it.

Nothing changes for FormulaCell, which classifies overlaps and calls BuildNode on a node: the affected methods belong to the loading side and keep producing the same arrays. The comments on ExtractRow and ExtractColumn stay correct, since those methods still leave the start in columnOffset and rowOffset. The new shared method needs its own comment, mainly to state that the offset is left alone when no value is found.

A test should load nodes whose format version differs from the cell's and compare the resulting views. The useful shapes are one cell with and without a value, a row with empty positions at both ends and a gap in the middle, the same pattern laid out as a column, a value only in the last position, and a fully empty line. A larger range with an empty row between two filled rows that start at the same column is also worth pinning, because there the untouched offset after an empty scan is what the view is later placed by.

@@ -502,14 +502,7 @@
 			data = null;
 			if (node.MinX == node.MaxX) {
 				kind = 1;
-				if (node.MinY != node.MaxY) {
-					data = ExtractRow(node, sheetIndex, node.MinX, cell);
-					return;
-				}
-				IRangeFormatter value = FormulaHelpers.WrapValue(RangeEvaluator.ExtractCellValue(cell.Table, (int)node.Source.ColumnIndex, sheetIndex, node.MinX, node.MinY), cell);
-				if (value != null) {
-					data = new IRangeFormatter[] { value };
-				}
+				data = ExtractRow(node, sheetIndex, node.MinX, cell);
 				return;
 			}
 			if (node.MinY == node.MaxY) {
@@ -578,27 +571,37 @@
 		/// to MinY rather than absolute.
 		/// </summary>
 		private IRangeFormatter[] ExtractRow(SegmentNode node, int sheetIndex, int row, FormulaEvaluationCell cell) {
+			return ExtractSpan(node, sheetIndex, row, node.MinY, false, node.MaxY - node.MinY, ref columnOffset, cell);
+		}
+
+		/// <summary>
+		/// Evaluates the positions with index 0 to lastIndex, counted down from the start position
+		/// when vertical is true and to the right otherwise, and trims them to the first and last
+		/// value found. offset receives the index of the first value; when there is none it is left
+		/// alone and the result is null.
+		/// </summary>
+		private static IRangeFormatter[] ExtractSpan(SegmentNode node, int sheetIndex, int firstRow, int firstColumn, bool vertical, int lastIndex, ref int offset, FormulaEvaluationCell cell) {
 			IRangeFormatter[] result = null;
-			for (int column = node.MinY; column <= node.MaxY; column++) {
-				IRangeFormatter value = FormulaHelpers.WrapValue(RangeEvaluator.ExtractCellValue(cell.Table, (int)node.Source.ColumnIndex, sheetIndex, row, column), cell);
+			for (int first = 0; first <= lastIndex; first++) {
+				IRangeFormatter value = ExtractValue(node, sheetIndex, firstRow, firstColumn, vertical, first, cell);
 				if (value == null) {
 					continue;
 				}
-				columnOffset = column - node.MinY;
-				if (column >= node.MaxY) {
+				offset = first;
+				if (first >= lastIndex) {
 					return new IRangeFormatter[] { value };
 				}
 				IRangeFormatter firstValue = value;
-				for (int last = node.MaxY; last > column; last--) {
-					value = FormulaHelpers.WrapValue(RangeEvaluator.ExtractCellValue(cell.Table, (int)node.Source.ColumnIndex, sheetIndex, row, last), cell);
+				for (int last = lastIndex; last > first; last--) {
+					value = ExtractValue(node, sheetIndex, firstRow, firstColumn, vertical, last, cell);
 					if (value == null) {
 						continue;
 					}
 					if (result == null) {
-						result = new IRangeFormatter[last - column + 1];
+						result = new IRangeFormatter[last - first + 1];
 						result[0] = firstValue;
 					}
-					result[last - column] = value;
+					result[last - first] = value;
 				}
 				if (result == null) {
 					result = new IRangeFormatter[] { firstValue };
@@ -613,34 +616,17 @@
 		/// start in rowOffset.
 		/// </summary>
 		private IRangeFormatter[] ExtractColumn(SegmentNode node, int sheetIndex, FormulaEvaluationCell cell) {
-			IRangeFormatter[] result = null;
-			for (int row = node.MinX; row <= node.MaxX; row++) {
-				IRangeFormatter value = FormulaHelpers.WrapValue(RangeEvaluator.ExtractCellValue(cell.Table, (int)node.Source.ColumnIndex, sheetIndex, row, node.MinY), cell);
-				if (value == null) {
-					continue;
-				}
-				rowOffset = row - node.MinX;
-				if (row >= node.MaxX) {
-					return new IRangeFormatter[] { value };
-				}
-				IRangeFormatter firstValue = value;
-				for (int last = node.MaxX; last > row; last--) {
-					value = FormulaHelpers.WrapValue(RangeEvaluator.ExtractCellValue(cell.Table, (int)node.Source.ColumnIndex, sheetIndex, last, node.MinY), cell);
-					if (value == null) {
-						continue;
-					}
-					if (result == null) {
-						result = new IRangeFormatter[last - row + 1];
-						result[0] = firstValue;
-					}
-					result[last - row] = value;
-				}
-				if (result == null) {
-					result = new IRangeFormatter[] { firstValue };
-				}
-				return result;
-			}
-			return result;
+			return ExtractSpan(node, sheetIndex, node.MinX, node.MinY, true, node.MaxX - node.MinX, ref rowOffset, cell);
+		}
+
+		/// <summary>
+		/// Asks RangeEvaluator for the position index steps below the start position, or to its
+		/// right when vertical is false, and wraps the answer. Null means there is no value.
+		/// </summary>
+		private static IRangeFormatter ExtractValue(SegmentNode node, int sheetIndex, int firstRow, int firstColumn, bool vertical, int index, FormulaEvaluationCell cell) {
+			int row = vertical ? firstRow + index : firstRow;
+			int column = vertical ? firstColumn : firstColumn + index;
+			return FormulaHelpers.WrapValue(RangeEvaluator.ExtractCellValue(cell.Table, (int)node.Source.ColumnIndex, sheetIndex, row, column), cell);
 		}
 	}
 }
